A receipt/payment detail line carries its settled, opening and charge-off amounts in both base and original currency, but nothing relates the two. A caller that supplies only the original-currency settled amount leaves the base one empty, and every consumer has to work it out alone.

Let a line supply the missing side of each pair from its own base and original totals, to a precision the caller picks, and say whether anything stayed unmatched. Amounts already given must never be altered, lines without usable totals must not be guessed at, and nothing should change unless asked for.

The detail line is a plain carrier of values. For settlement it holds three pairs of amounts, `CompleteTotal` with `NCompleteTotal`, `IniCompleteTotal` with `IniNCompleteTotal`, and `ChargeOffTotal` with `NChargeOffTotal`, next to the line amounts `Total` and `NTotal`. The N-prefixed member is the original-currency one, as the comments on the properties say. All the N-prefixed settlement members are nullable with a bare getter and setter, so a value nobody sends simply stays null.

That matters because callers do fill in only one side. The tests build lines with `Total` and `NTotal` at 60 and `NCompleteTotal` at 30, and never mention `CompleteTotal`. The line then knows that half of it is settled in original currency and says nothing about base currency, although it holds everything needed to answer. The comments speak of a default of 0 for the non-null case, which probably describes the stored column, since the property itself gives null.

The ratio between the currencies is already on the line: `Total` over `NTotal`. I do not need a rate from the bill header or a currency table, and it is better not to use one. A rate fetched elsewhere can disagree with the two amounts on the line, and then a fully settled line would show a small remainder in one currency. Scaling by the line's own totals keeps the settled share the same on both sides, up to rounding.

For the same reason I do not want to expose a computed rate and multiply by it. Take a line with `Total` 100, `NTotal` 30 and `NCompleteTotal` 15. A rate of 100 over 30 does not terminate, so multiplying by it afterwards carries an error that rounding has to hide. Multiplying first and dividing last gives 15 times 100 over 30, which is exactly 50. `ConvertAmount` therefore takes the total to scale from and the total to scale to, and does the arithmetic in that order, which serves both directions.

The tempting alternative is to put the derivation in the property getters, so that `CompleteTotal` is never null when its partner is known. I reject that. The class is marked with `CreateMapTo` for `GatherReduceBillDetailEntity`, and the application service also maps it to `AuditingReasonDetailsParams`. A getter that invents values would change what those mappings copy for every existing caller, without anyone asking. A getter also has no way to be told the precision.

So the derivation is explicit. Each of the six amounts gets a resolve method beside its property pair, such as `ResolveCompleteTotal`, which returns the stated value if there is one and otherwise the converted partner. `FillMissingCurrencyAmounts` then writes all six back for a caller that wants the line complete before it is mapped on. Reading and writing are separate because some consumers probably need just one figure and should not have to alter the input to get it.

With the test-like values, `Total` 60, `NTotal` 60 and `NCompleteTotal` 30, reading `CompleteTotal` today gives null. `ResolveCompleteTotal(2)` gives 30 times 60 over 60, which is 30, while `CompleteTotal` itself still reads null until the fill method is called. In a foreign currency, with `Total` 700, `NTotal` 100 and `NCompleteTotal` 30, the result is 210. The other direction works alike: `CompleteTotal` 210 with no original amount resolves `NCompleteTotal` to 210 times 100 over 700, again 30.

Precision is a parameter rather than a constant. The line holds no setting for the number of decimals, and picking two here would be a guess about every currency and configuration. Rounding is away from zero at the midpoint, the usual commercial rule, because the `Math.Round` default of rounding to even would surprise people checking figures by hand. Only converted values are rounded; a stated amount comes back untouched, even if it has more decimals than requested. A caller should pass the precision it uses for `Total`, or a full settlement may differ from it in the last digit.

The totals may be unusable. `HasCurrencyRatio` asks that both are present and that neither is zero. A zero divisor would throw, and a zero on the other side is no ratio either: a line with `NTotal` 100 and `Total` 0 would otherwise turn any settled amount into 0 and make it look deliberate. In those cases the conversion gives null, so the gap stays a gap, and the caller hears about it from the fill method's return value.

A settled amount of zero is different, because zero is zero in any currency. `ConvertAmount` returns it before looking at the totals, so `NCompleteTotal` 0 resolves `CompleteTotal` to 0 even when the totals are missing. A missing source amount takes the same early exit and comes back as null. Red lines need no special case: with `Total` and `NTotal` both at -60 and -30 settled, the signs in the ratio cancel and the result is -30.

The fill method assigns the base side of a pair first and the original side second. If the base was missing, it is derived and the original is then returned as stated; if the original was missing, the base is kept and the original is derived from it. When both are null they stay null, and I count that as matched, since nothing was claimed in either currency. The result is false only if some pair still has one side alone. Calling it twice with the same precision changes nothing the second time while the totals are unchanged.

Naming deserves some care because of the mapping. AutoMapper can treat a parameterless source method as a member, and it strips a Get prefix when it looks for a match. The resolve methods take an argument and avoid that prefix, and the helpers are private, so none of this should show up in the existing maps. They are methods rather than properties, so a serialised line gains no fields either. Whether the service should call the fill method before mapping is a separate decision, which I leave to its owner.

Tests should pin the 30 and 210 results and the 100 over 30 case in both directions. They should check that a stated base amount survives even if it contradicts the ratio, that a zero amount converts without totals, and that `NTotal` 0 with a non-zero settled amount yields null and a false result from the fill. One midpoint case is worthwhile too: `Total` 1, `NTotal` 8 and `NCompleteTotal` 1 is 0.125, which must become 0.13 at two decimals. Finally, a line on which no new method is called should still read null for whatever was not set.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 摘要:收付款单入参Dto:对应明细表
     /// </summary>
+    /// <remarks>
+    /// 已结算、期初、冲销三组金额均有本币与原币两个字段,调用方可以只填写其中一方,
+    /// 另一方可按本行Total与NTotal的比例折算;属性本身不会自动折算,
+    /// 需要时调用Resolve系列方法读取,或调用FillMissingCurrencyAmounts补齐
+    /// </remarks>
     [CreateMapTo(typeof(GatherReduceBillDetailEntity))]
     public class GatherReduceBillInputDetail
     {
@@ -69,6 +74,14 @@
         public Nullable<decimal> NTotal { get; set; }
 
         /// <summary>
+        /// 本行金额与原币金额是否构成可用的折算比例,任一方为空或为0时不可折算
+        /// </summary>
+        private bool HasCurrencyRatio()
+        {
+            return Total.HasValue && NTotal.HasValue && Total.Value != 0 && NTotal.Value != 0;
+        }
+
+        /// <summary>
         /// 字段:CompleteTotal Decimal None 已结算金额 CK 非空时默认为0
         /// </summary>
         public Nullable<decimal> CompleteTotal { get; set; }
@@ -79,6 +92,18 @@
         public Nullable<decimal> NCompleteTotal { get; set; }
 
         /// <summary>
+        /// 取已结算金额:已填写时原样返回,未填写时由已结算原币金额折算
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        public Nullable<decimal> ResolveCompleteTotal(int decimals) => CompleteTotal ?? ConvertAmount(NCompleteTotal, NTotal, Total, decimals);
+
+        /// <summary>
+        /// 取已结算原币金额:已填写时原样返回,未填写时由已结算金额折算
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        public Nullable<decimal> ResolveNCompleteTotal(int decimals) => NCompleteTotal ?? ConvertAmount(CompleteTotal, Total, NTotal, decimals);
+
+        /// <summary>
         /// 字段:IniCompleteTotal Decimal None 期初金额 CK 非空时默认为0
         /// </summary>
         public Nullable<decimal> IniCompleteTotal { get; set; }
@@ -89,6 +114,18 @@
         public Nullable<decimal> IniNCompleteTotal { get; set; }
 
         /// <summary>
+        /// 取期初金额:已填写时原样返回,未填写时由期初原币金额折算
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        public Nullable<decimal> ResolveIniCompleteTotal(int decimals) => IniCompleteTotal ?? ConvertAmount(IniNCompleteTotal, NTotal, Total, decimals);
+
+        /// <summary>
+        /// 取期初原币金额:已填写时原样返回,未填写时由期初金额折算
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        public Nullable<decimal> ResolveIniNCompleteTotal(int decimals) => IniNCompleteTotal ?? ConvertAmount(IniCompleteTotal, Total, NTotal, decimals);
+
+        /// <summary>
         /// 字段:ChargeOffTotal Decimal None 冲销金额 CK 非空时默认为0
         /// </summary>
         public Nullable<decimal> ChargeOffTotal { get; set; }
@@ -99,6 +136,18 @@
         public Nullable<decimal> NChargeOffTotal { get; set; }
 
         /// <summary>
+        /// 取冲销金额:已填写时原样返回,未填写时由原币冲销金额折算
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        public Nullable<decimal> ResolveChargeOffTotal(int decimals) => ChargeOffTotal ?? ConvertAmount(NChargeOffTotal, NTotal, Total, decimals);
+
+        /// <summary>
+        /// 取原币冲销金额:已填写时原样返回,未填写时由冲销金额折算
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        public Nullable<decimal> ResolveNChargeOffTotal(int decimals) => NChargeOffTotal ?? ConvertAmount(ChargeOffTotal, Total, NTotal, decimals);
+
+        /// <summary>
         /// 字段:ShowOrder Int None 排序编号
         /// </summary>
         public Nullable<int> ShowOrder { get; set; }
@@ -132,5 +181,43 @@
         /// 标记这张单据是通过“修改审核单据”新增的
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
+
+        /// <summary>
+        /// 补齐已结算、期初、冲销三组金额中未填写的一方,已填写的金额不改动
+        /// </summary>
+        /// <param name="decimals">折算结果保留的小数位数</param>
+        /// <returns>三组金额均成对(同时有值或同时为空)时为true,仍有一方无法折算时为false</returns>
+        public bool FillMissingCurrencyAmounts(int decimals)
+        {
+            CompleteTotal = ResolveCompleteTotal(decimals);
+            NCompleteTotal = ResolveNCompleteTotal(decimals);
+            IniCompleteTotal = ResolveIniCompleteTotal(decimals);
+            IniNCompleteTotal = ResolveIniNCompleteTotal(decimals);
+            ChargeOffTotal = ResolveChargeOffTotal(decimals);
+            NChargeOffTotal = ResolveNChargeOffTotal(decimals);
+
+            return CompleteTotal.HasValue == NCompleteTotal.HasValue
+                && IniCompleteTotal.HasValue == IniNCompleteTotal.HasValue
+                && ChargeOffTotal.HasValue == NChargeOffTotal.HasValue;
+        }
+
+        /// <summary>
+        /// 按本行两种币种金额的比例折算,先乘后除以避免汇率除不尽带来的误差
+        /// </summary>
+        private Nullable<decimal> ConvertAmount(Nullable<decimal> amount, Nullable<decimal> fromTotal, Nullable<decimal> toTotal, int decimals)
+        {
+            // 空值无从折算,0在任何币种下都是0
+            if (!amount.HasValue || amount.Value == 0)
+            {
+                return amount;
+            }
+
+            if (!HasCurrencyRatio())
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value * toTotal.Value / fromTotal.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
